The export tests read a PDF's text only as one string for the whole file. They can show that a word is somewhere in the export, but not which page it landed on. A watermark printed on the first page only, or a page range whose pages came out in the wrong order, would still satisfy the text checks.

Let the tests read the text page by page. Use that to pin down that each page carries its own text and no other's, that a watermark reaches every page, and that ranges, including separate pages such as "1,3", keep the right pages in order.

PdfToText builds one argument string from the options, an optional -upw part and the quoted file name, and returns everything pdftotext writes to standard output. Nothing in it restricts the pages, so unless a caller writes page options by hand, the result is the text of the whole document in one string. Every Contains on that string answers "is it in the file", which is weaker than what a paged exporter has to guarantee.

The gap matters most in two places. The watermark test exports a single page, Document("Body"), and looks for CONFIDENTIAL in the text; an exporter that stamps only the first page passes it. The text part of the page range test checks that One is absent and Two is present across the file, which says nothing about the page Two is on, and Three is not looked for in the text at all.

Take the range "2-3" over One, Two, Three, and suppose the exporter wrote the two page bodies in reverse. The whole-file text would then hold Three before Two. The present text checks still pass, because One is missing and Two is somewhere. Read page by page, the first entry holds Three instead of Two, so a check that page one contains Two fails at once. With a correct export the first entry holds Two and the second holds Three, and both checks pass.

pdftotext already has a first and a last page option, -f and -l, so the natural extension is an optional page number on PdfToText that fills in both. I put it last in the parameter list with a null default, so calls that pass a password or options by position keep their meaning. For a file a.pdf with no page the arguments remain "a.pdf" in quotes followed by the dash; with page 2 they become -f 2 -l 2, then the quoted name and the dash. The number is formatted with the invariant culture, and the part ends with a space, as the options text must.

One alternative is to let each test pass -f and -l through options, since that parameter takes any text. That works but repeats a fiddly string, with its required trailing space, in every test that cares about pages. Another is to split the whole text on the form feeds that pdftotext puts between pages. That is cheaper in processes, but it has to deal with the feed after the last page, and it does not help with output such as -bbox, which is markup. Asking the tool for the page is more direct and combines with the other options.

Most of the new checks want all pages rather than one, so a small helper returns an array with one text per page. It takes the page count from PdfSharp, which the tests already use to open exported files, and then reads each page in turn. It asserts a zero exit code for every page, because a failed read would otherwise come back as an empty string and make a DoesNotContain check pass for the wrong reason. It opens the file without a password, so it serves unencrypted exports only, which is all these cases need.

The basic case is three pages with distinct words: Income, Spending and Balance. I compare every word with every page, so that for page i a word is found exactly when it is the word of that page. That catches text leaking onto a neighbouring page as well as missing text. None of the words is contained in another, which matters because the check is a substring search. The array length is asserted first, so a lost page gives a clear failure rather than an index error.

For the watermark I keep the single-page test as it stands and add one with two pages, asserting the text on each. This rests on the exporter marking all pages when only Text is set. That is probably its default, since nothing in the settings here selects pages, but it should be confirmed when the test is run. I also assert the count of two, because Assert.All over an empty array would succeed silently.

For ranges I extend the existing case with the per-page checks and leave its whole-file checks alone. A second case uses "1,3", where the kept pages are not adjacent. There the array should have two entries, One then Three, and Two should be on neither. I take it that the exporter accepts a comma list as well as a dash range; that is the usual form for such ranges, but it too has to be checked against the library.

The cost is one extra pdftotext process per page. With two or three pages per document that is modest, and each read of the whole file still starts only one. The header comment describes what PdfToText reports, so it should also say that the text can be that of one page.

@@ -2,7 +2,8 @@
  * Builds section documents page by page in code, exports them with PdfExport to temporary files,
  * and reads the results back with poppler's pdftotext and pdfsig and with PdfSharp. Document is
  * the usual input. Export applies a test's settings to a fresh PdfExport before exporting an
- * optional page range. PdfToText reports both the text and whether pdftotext could open the file.
+ * optional page range. PdfToText reports both the text, of the whole file or of one page, and
+ * whether pdftotext could open the file. PageTexts gives the text of every page separately.
  * Signing supplies the certificate and the pdfsig report.
  */
 using System;
@@ -62,12 +63,15 @@
 		}
 
 		// The text of a PDF as poppler's pdftotext reads it; its exit code tells whether it could open the file.
-		private static string PdfToText(string file, out int exitCode, string password = null, string options = "")
+		// A page, counted from 1, limits the text to that page.
+		private static string PdfToText(string file, out int exitCode, string password = null, string options = "", int? page = null)
 		{
 			// The options text comes first exactly as given, so it must end with a space, as
-			// "-bbox " does. A password adds -upw before the quoted file name, and "-" sends the
+			// "-bbox " does. A page adds -f and -l, its number being both the first and the last
+			// page to read. A password adds -upw before the quoted file name, and "-" sends the
 			// text to standard output.
-			var arguments = options + (password == null ? "" : "-upw " + password + " ") + "\"" + file + "\" -";
+			var pages = page == null ? "" : string.Format(CultureInfo.InvariantCulture, "-f {0} -l {0} ", page.Value);
+			var arguments = options + pages + (password == null ? "" : "-upw " + password + " ") + "\"" + file + "\" -";
 			using (var process = Process.Start(new ProcessStartInfo("pdftotext", arguments) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false }))
 			{
 				var text = process.StandardOutput.ReadToEnd();
@@ -77,6 +81,20 @@
 			}
 		}
 
+		// The text of each page of an unencrypted PDF, in page order.
+		private static string[] PageTexts(string file)
+		{
+			int count;
+			using (var pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import))
+				count = pdf.PageCount;
+			return Enumerable.Range(1, count).Select(number =>
+			{
+				var text = PdfToText(file, out var exitCode, page: number);
+				Assert.Equal(0, exitCode);
+				return text;
+			}).ToArray();
+		}
+
 		[Fact]
 		public void WithoutAKeyTheExportRunsUnderTheTrialLicenceOnly()
 		{
@@ -93,6 +111,19 @@
 			var text = PdfToText(Export(Document("Quarterly totals")), out var exitCode);
 			Assert.Equal(0, exitCode);
 			Assert.Contains("Quarterly totals", text);
+		}
+
+		[Fact]
+		public void EachPageHoldsItsOwnTextAndNoOther()
+		{
+			var texts = new[] { "Income", "Spending", "Balance" };
+			var pages = PageTexts(Export(Document(texts)));
+			Assert.Equal(texts.Length, pages.Length);
+			for (var i = 0; i < pages.Length; i++)
+			{
+				foreach (var text in texts)
+					Assert.Equal(text == texts[i], pages[i].Contains(text));
+			}
 		}
 
 		// The lines that the document's text layout broke are drawn at the line height it measured them with (which
@@ -157,6 +188,14 @@
 		}
 
 		[Fact]
+		public void WatermarkTextIsOnEveryPage()
+		{
+			var pages = PageTexts(Export(Document("Body", "Appendix"), e => e.Watermark.Text = "CONFIDENTIAL"));
+			Assert.Equal(2, pages.Length);
+			Assert.All(pages, page => Assert.Contains("CONFIDENTIAL", page));
+		}
+
+		[Fact]
 		public void PageRangeKeepsOnlyTheChosenPagesAndTheirBookmarks()
 		{
 			// The range keeps pages 2 and 3. Their bookmarks become the first two outlines, and
@@ -170,6 +209,21 @@
 			var text = PdfToText(file, out _);
 			Assert.DoesNotContain("One", text);
 			Assert.Contains("Two", text);
+			// Page Two comes first in the file and page Three after it.
+			var pages = PageTexts(file);
+			Assert.Equal(2, pages.Length);
+			Assert.Contains("Two", pages[0]);
+			Assert.Contains("Three", pages[1]);
+		}
+
+		[Fact]
+		public void PageRangeOfSeparatePagesLeavesOutThePageBetween()
+		{
+			var pages = PageTexts(Export(Document("One", "Two", "Three"), null, "1,3"));
+			Assert.Equal(2, pages.Length);
+			Assert.Contains("One", pages[0]);
+			Assert.Contains("Three", pages[1]);
+			Assert.All(pages, page => Assert.DoesNotContain("Two", page));
 		}
 
 		[Fact]
